Today, reading any of these messages fails outright when a field that should hold a nested message (a mail entry, a wonderful entry, a 3v3 result entry or the joining player) arrives with a wire type that cannot carry a message, for example a varint or fixed32 left over from an older or mismatched schema. The whole deserialize call aborts and every other field is lost. Such a field should instead be kept untouched with the object's unknown-field data, like an unknown field number, so that the rest of the message still reads and writing the object back emits those bytes again.

Every Read method here loops over field headers and switches on the number alone. For scalar fields that is forgiving, because ReadInt32 and ReadInt64 accept several numeric wire types. The nested-message fields are stricter. Field 2 of DB_MailDataReturn, field 3 of DB_OfflineMail, field 2 of DB_WonderfulReturn, field 1 of GM_3v3BattleResult and field 1 of GM_3V3PlayerJoin all go straight into ProtoReader.StartSubItem. In protobuf-net, StartSubItem only accepts a length-delimited or group wire type and throws for anything else. So a single mismatched header turns the whole read into an exception, and the role id and other fields already decoded are thrown away with it.

The file already has a clear policy for data it cannot interpret: unknown field numbers go to source.AppendExtensionData(instance), and every Write appends that extension data again after the known fields. A known field number carrying an unusable wire type is the same kind of data. The reader cannot make sense of it, but it should keep it rather than fail. That is the behaviour I want, and it fits the comment at the top of the file, which I extend by one sentence.

The check has to happen per element, not once per field. In the repeated runs, the do/while continues while source.TryReadFieldHeader(num2) succeeds. As far as I know of protobuf-net, TryReadFieldHeader compares only the field number and takes whatever wire type comes with it. So a run like "field 2 as a message, field 2 as a varint, field 2 as a message" enters the loop body three times. A test placed only before the do would miss the middle header. I therefore put the test at the top of the loop body, just after the items alias and before StartSubItem.

I put the test in one private static helper that takes the instance as IExtensible and the reader. It looks at source.WireType. For WireType.String or WireType.StartGroup it returns true. Otherwise it calls source.AppendExtensionData(instance) and returns false. Every Read in the file already passes its concrete instance to AppendExtensionData, so all these message types satisfy IExtensible, and ProtoBuf is already imported. One helper keeps the five sites from each carrying their own copy of the wire-type comparison.

The helper returns a bool rather than doing the skipping itself, because the sites need different control flow. Inside a repeated run the caller uses continue. In a C# do/while that jumps to the condition, so TryReadFieldHeader still runs and the rest of the run is read normally. In GM_3V3PlayerJoin there is no run, so the caller uses break to leave the switch, and the outer while reads the next header. I considered raising and catching the exception around StartSubItem, but the reader's position after a failed StartSubItem is not something I want to depend on. Checking the wire type first leaves the reader in a known state, with the header consumed and the value next.

I also considered covering the scalar fields the same way. ReadInt32 and ReadInt64 already accept the numeric wire types, though, and the failure I am addressing is the nested-message path, where only two wire types are accepted. I leave the scalar cases exactly as they are, and the task talks only about fields that should hold a nested message.

Take the DB_MailDataReturn bytes 08 05 10 07. The 08 05 is field 1, varint 5. The 10 is field 2 with wire type varint, since (2 << 3) | 0 is 0x10, and 07 is its value. At present, case 1 sets m_roleId to 5, then case 2 reaches StartSubItem with a varint wire type and throws, so the caller gets no object at all. With the check in place, case 2 enters the loop, the helper sees Variant, copies 10 07 into the extension data and returns false, and continue runs TryReadFieldHeader(2). That returns false at the end of the message, so the loop ends. The result has m_roleId 5, the list holds no new elements, and the extension data holds 10 07.

Now a mixed run for the same type: 12 02 08 01 10 03 12 00. The first header 12 is field 2, length-delimited, so the first element is read from the two bytes 08 01 by the DB_MailData reader. TryReadFieldHeader(2) then accepts the 10 header. At present the next StartSubItem throws. With the check, 10 03 goes to extension data and continue calls TryReadFieldHeader(2) again. It accepts 12, and a zero-length element is read, which the nested Read still turns into a fresh object. The list gains two elements and the extension data holds 10 03.

For GM_3V3PlayerJoin, take 0D 01 00 00 00, which is field 1 with wire type fixed32, because (1 << 3) | 5 is 0x0D. At present case 1 throws at StartSubItem. With the check, the instance is created and noted as before, the helper stores all five bytes as extension data, and break leaves the switch. instance.GM_SinglePlayer is not touched, so on a fresh object it stays whatever the constructor set. If it is null, Write skips field 1 and appends the extension data, which reproduces 0D 01 00 00 00 exactly.

One ordering effect needs stating. Each Write here puts extension data after the known fields, so a wrong-typed field that sat between good elements comes back after them when the object is written again. The bytes are preserved but can move. That is the same thing that already happens to unknown field numbers, so I accept it rather than invent a new ordering scheme. Well-formed input never reaches the new branch. For String and StartGroup headers the helper returns true and the existing StartSubItem, Read and EndSubItem sequence runs unchanged, so valid messages decode to the same objects as today.

The instance is always non-null by the time the helper is called, because each case creates and notes the object first, and in the loops that happens before the do. AppendExtensionData therefore always has a target. Reading an existing object in again also behaves as before. Stored wrong-typed fields go through the same case on the second pass and land in extension data again, and list elements are still appended to the list the instance already holds.

Tests should go through the public path the test project already uses, Serialize and Deserialize with a typeof argument. One case should feed 08 05 10 07 as a DB_MailDataReturn and check that the role id is 5, that no exception is raised, and that no element is added. Another should feed the mixed run and check that two elements arrive. A round-trip case for GM_3V3PlayerJoin with 0D 01 00 00 00 should check that serializing the result gives the same five bytes. A control case with only well-formed nested fields should pin down that output is unchanged for valid data.

The comments that speak about this path need to stay accurate. The file header now says that such fields are kept as extension data. Each loop carries a short note on why continue is used, and GM_3V3PlayerJoin notes that the existing player is left alone. The remaining comments, about runs stopping at a different field number and about lists being extended rather than replaced, are still true as written.

@@ -8,6 +8,8 @@
  * the matching Write appends again after the known fields. The methods keep no state of their own;
  * all position and nesting state lives in the ProtoReader or ProtoWriter passed in, so nested
  * calls must run strictly between StartSubItem and EndSubItem on the same reader or writer.
+ * A nested-message field whose header carries a wire type other than length-delimited or group
+ * is kept as extension data too, instead of aborting the whole read.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 using PBMessage;
 
 public sealed partial class PBMessageSerializer : TypeModel {
+    /// <summary>
+    /// Decides whether the field header just read can be decoded as a nested message. StartSubItem
+    /// only accepts a length-delimited or group wire type, so for any other wire type the raw field
+    /// is copied into the instance's extension data instead and false is returned. The caller then
+    /// moves on without starting a sub-item, which keeps a schema mismatch on one field from
+    /// aborting the whole read.
+    /// </summary>
+    private static bool CanReadNested(IExtensible instance, ProtoReader source) {
+        WireType wireType = source.WireType;
+        if (wireType == WireType.String || wireType == WireType.StartGroup) {
+            return true;
+        }
+        // For example, field 2 sent as a varint arrives with header 0x10 instead of 0x12. Its
+        // header and value are kept as they are, so the matching Write emits them again.
+        source.AppendExtensionData(instance);
+        return false;
+    }
+
     /// <summary>
     /// Decodes a DB_MailDataReturn from the reader's current message or sub-item, filling the given
     /// instance or building a new one. Field 1 is a varint role id and field 2 is a repeated nested
@@ -75,6 +95,12 @@
                         // 1 is left for the outer switch.
                         do {
                             List<DB_MailData> items = list;
+                            // An element header with the right number but a wire type that cannot
+                            // hold a message goes to extension data. The continue jumps straight
+                            // to the TryReadFieldHeader check, so the rest of the run is still read.
+                            if (!CanReadNested(instance, source)) {
+                                continue;
+                            }
                             // StartSubItem limits the reader to this element's length prefix. The
                             // nested Read therefore sees a 0 header at the element's end, and
                             // EndSubItem checks that the whole element was consumed before the run
@@ -199,6 +225,11 @@
                         num2 = source.FieldNumber;
                         do {
                             List<DB_MailData> items = list;
+                            // A wrong wire type on one element is kept as extension data, and the
+                            // run continues with the next matching header.
+                            if (!CanReadNested(instance, source)) {
+                                continue;
+                            }
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             DB_MailData item = Read((DB_MailData)null, source);
                             ProtoReader.EndSubItem(token, source);
@@ -507,6 +538,11 @@
                         num2 = source.FieldNumber;
                         do {
                             List<DB_Wonderfuls> items = list;
+                            // A wrong wire type on one element is kept as extension data, and the
+                            // run continues with the next matching header.
+                            if (!CanReadNested(instance, source)) {
+                                continue;
+                            }
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             // Each nested item is read into a fresh object inside its own
                             // length-limited sub-item, so a fault inside one item cannot consume
@@ -772,6 +808,11 @@
                         num2 = source.FieldNumber;
                         do {
                             List<GM_3v3ResultSingle> items = list;
+                            // A wrong wire type on one element is kept as extension data, and the
+                            // run continues with the next matching header.
+                            if (!CanReadNested(instance, source)) {
+                                continue;
+                            }
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             GM_3v3ResultSingle item = Read((GM_3v3ResultSingle)null, source);
                             ProtoReader.EndSubItem(token, source);
@@ -840,6 +881,11 @@
                     if (instance == null) {
                         GM_3V3PlayerJoin gM_3V3PlayerJoin2 = (instance = new PBMessage.GM_3V3PlayerJoin());
                         ProtoReader.NoteObject(gM_3V3PlayerJoin2, source);
+                    }
+                    // A field 1 header whose wire type cannot hold a message is kept as extension
+                    // data, and the player already on the instance is left untouched.
+                    if (!CanReadNested(instance, source)) {
+                        break;
                     }
                     {
                         // The player already on the instance is passed in rather than null. A
